In insert mode, Ctrl-T and Ctrl-D do nothing useful. They fall through to the error beep for control keys. They are still stored with the typed keys, so a blockwise change copies them into the other lines as raw control characters. Vi users expect these two keys to shift the current line one indentation step right or left while they keep typing, with the cursor staying on the same character. They should also work on a line just opened with O, where the indent is still only virtual. Counted repeats should repeat the shift, and a block insert that uses them must not write control characters into the text.

Today InsertKey handles Escape, Ctrl-[, Enter, backspace, Delete, Tab, Ctrl-R and the arrow, Home and End keys in its switch. Any other key below a space, or at or above '\uF700', ends up in the check that calls Error and returns. Ctrl-T ('\x14') and Ctrl-D ('\x04') are in that group. Before the switch, though, every key except the two that end the insert is appended to m_sbInserted. The rejected control key therefore stays among the typed keys. With a count, EndInsert feeds it again and it beeps again. In a blockwise change, the copy loop hands strKeys to InsertText as literal text, so a real '\x14' lands on every other line of the block.

The building blocks for an indent shift already exist. The closing-brace handling calls m_qBA.Unindent on the line and pulls the cursor column back by the count it returns, with Math.Min guarding the unsigned column. The Tab branch gets one indentation step as a string from m_qBA.GetIndentStr and inserts it with InsertText. Materialize turns virtual space before a position into real blanks. So the feature mostly means wiring these together behind two keys.

I want one private helper that takes the cursor position and a direction. It first calls Materialize on the position. It then either inserts the indent string at column 0 and moves the column right by the string's length, or calls Unindent and moves the column left by what was removed, clamped at 0. Then it sets Cursor. The Materialize step matters for the line that 'O' opens. StartInsert leaves the cursor at the old indent, past the end of an empty line. Without it, Ctrl-D on such a line would find nothing to unindent and the cursor would stay at the virtual column. With it, the blanks become real first, and Unindent can take a step off them.

The brace handling is really a left shift of the line the brace was typed into. It can call the same helper with Cursor and the left direction. After InsertChar the cursor sits inside that line, so Materialize returns it unchanged. The remaining steps are the same Unindent call and the same clamped subtraction as now. Behaviour there should not change; the logic only lives in one place. The Math.Min comment moves with it.

I need the two key values in both InsertKey and EndInsert. A method-local const would not reach EndInsert, so they become private class constants. I avoid the obvious names CTRL_T and CTRL_D. The partial class very probably already uses a Ctrl-D constant for half-page scrolling in normal mode, and a second declaration would not compile. INS_CTRL_T and INS_CTRL_D say that they belong to insert mode. The new case labels must not repeat another value in the switch. The Interceptor function keys are most likely in the '\uF700' range that the fallback check points to, so '\x14' and '\x04' should be free, but that still has to be checked when it builds.

For the block copy, the current guard already refuses to copy keys that contain '\r', because a line split cannot be pasted as text. Indent shifts are the same sort of thing: they change the line rather than add characters. I extend the guard with IndexOfAny over '\r' and the two new keys, and reword its comment to say so. I leave arrows and backspace as they are. The task is only about the keys being added, and changing how other keys copy would be a separate decision.

Count repeats need nothing new. The two keys still go into m_sbInserted, and EndInsert feeds strKeys again under m_bReplaying, so each repeat reaches InsertKey and shifts again. This is consistent with how Enter and backspace replay now. Replace mode needs no special case either: shifting a line does not overwrite characters, so the helper does not look at overstrike. The whole shift sits inside the insert's undo group, which is opened on the first key if it is not already open, so it undoes together with the rest of the insert.

Take the line "    foo" with a four-space indent string and the cursor at column 7 after typing. Today Ctrl-T beeps and the line stays as it is. With the helper the line becomes "        foo" and the cursor goes to column 11, still after "foo". Ctrl-D then calls Unindent, which probably removes four blanks, and the cursor goes back to column 7. A second example is 'O' above "    bar". The cursor sits at virtual column 4 on an empty line, and Ctrl-D today beeps. Now Materialize fills the line with blanks up to column 4, Unindent removes them, and the cursor ends at column 0.

There are edge cases. On a line with no indentation, Ctrl-D should remove nothing and leave the cursor where it is; the clamp keeps the column valid even if Unindent reports more than lay before the cursor. Ctrl-T with the cursor at column 0 puts the cursor after the new indent, so typing continues on the text rather than in front of the blanks. If GetIndentStr returns a tab, the column moves by one character, which matches the one-character tab the string contains.

The header comment changes to name the two keys and the narrower block-copy rule. The comment on the copy loop changes as well. Tests should pin down the following. Ctrl-T and then Ctrl-D on an indented line give back the original text and column. Ctrl-D on an 'O'-opened line ends at column 0. A closing brace alone on its line still moves left by one step. "3i" with Ctrl-T shifts three times. A blockwise change containing Ctrl-T leaves the other lines without any control characters.

@@ -2,8 +2,10 @@
  * Runs vi insert and replace mode. StartInsert chooses where the insert begins for each command,
  * then StartInsertAt moves the cursor there, switches the core into insert mode and clears the
  * per-insert state. InsertKey then handles one key at a time and keeps the typed keys in
- * m_sbInserted. EndInsert replays those keys for a count and copies them to the other lines of a
- * block. It then returns to normal mode, steps the cursor back one column, closes the undo group
+ * m_sbInserted; Ctrl-T and Ctrl-D shift the cursor's line one indentation step right or left.
+ * EndInsert replays those keys for a count and copies them to the other lines of a block, unless
+ * they split lines or shift indentation. It then returns to normal mode, steps the cursor back
+ * one column, closes the undo group
  * and ends recording. StartInsertAt clears m_bInsertOpensLines, so callers must set it after that
  * call.
  */
@@ -22,6 +24,10 @@
         /// ends before this column gets no copy.
         /// </summary>
         private uint m_uBlockInsertVCol;
+
+        // Insert-mode keys that shift the current line one indentation step right and left
+        private const char INS_CTRL_T = '\x14';
+        private const char INS_CTRL_D = '\x04';
 
         // i a I A o O R
         private void StartInsert(char chCmd, int nCount)
@@ -105,6 +111,29 @@
             // end of the line.
             m_qBA.PossiblyCompleteLineToVisualCol(pos.line, m_qBA.CalcVisualGColumn(m_qBA.CalcVisualPosition(pos)));
             return Pos(pos.line, Len(pos.line));
+        }
+
+        // Ctrl-T and Ctrl-D: the line moves one indentation step right or left and the cursor keeps
+        // to the character it was on.
+        private void ShiftInsertLine(VI_TPos pos, bool bRight)
+        {
+            // Virtual space before the cursor becomes real blanks first, so a line opened with 'O'
+            // is shifted from the indent the cursor shows.
+            pos = Materialize(pos);
+            if (bRight)
+            {
+                string strIndent = new string(m_qBA.GetIndentStr());
+                InsertText(Pos(pos.line, 0), strIndent);
+                pos.col += (uint)strIndent.Length;
+            }
+            else
+            {
+                uint uRemoved = m_qBA.Unindent(pos.line);
+                // Math.Min keeps the unsigned column from going below 0 when more was removed than
+                // lay before the cursor.
+                pos.col -= Math.Min(pos.col, uRemoved);
+            }
+            Cursor = pos;
         }
 
         private void InsertKey(char chKey)
@@ -217,6 +246,10 @@
                 case CTRL_R:
                     m_bInsertCtrlR = true;
                     return;
+                case INS_CTRL_T:
+                case INS_CTRL_D:
+                    ShiftInsertLine(pos, chKey == INS_CTRL_T);
+                    return;
                 case Interceptor.KEY_LEFT:
                     if (pos.col > 0)
                         Cursor = Pos(pos.line, Math.Min(pos.col, uLen + 1) - 1);
@@ -266,12 +299,7 @@
             if (chKey == '}' && m_pCore->cindent && LineText(pos.line).Trim() == "}")
             {
                 // A closing brace alone on its line goes back one indentation step
-                uint uRemoved = m_qBA.Unindent(pos.line);
-                VI_TPos posNew = Cursor;
-                // Math.Min keeps the unsigned column from going below 0 when more was removed than
-                // lay before the cursor.
-                posNew.col -= Math.Min(posNew.col, uRemoved);
-                Cursor = posNew;
+                ShiftInsertLine(Cursor, false);
             }
         }
 
@@ -293,8 +321,9 @@
                 m_bReplaying = true;
                 for (int i = 1; i < nRepeat; ++i)
                     Feed((m_bInsertOpensLines ? "\r" : "") + strKeys);
-                // A blockwise change puts the same text on the block's other lines
-                if (uBlockLines > 0 && strKeys.IndexOf('\r') < 0)
+                // A blockwise change puts the same text on the block's other lines, unless the keys
+                // split lines or shift indentation, which cannot be copied as text.
+                if (uBlockLines > 0 && strKeys.IndexOfAny(new[] { '\r', INS_CTRL_T, INS_CTRL_D }) < 0)
                 {
                     for (uint u = 1; u <= uBlockLines && posTop.line + u < NumLines; ++u)
                     {
